The adjustment line list can only say that some location and sublocation pair is entered more than once, not which lines are involved. On a long adjustment, the user is left to hunt for the clash by eye. Callers should be able to get the clashing lines themselves, grouped by the pair they share. The existing yes/no check must keep giving the same answers.

HasDuplicateEntries groups the lines by a LocationStruct built from LocationId and Sublocation, then asks whether any group has more than one member. At that moment the query holds exactly what a user needs to correct the entry, namely the lines that collide, but Any reduces it to a bool and the groups are thrown away. CurrentQtyAdjustment calls this method in an if, so at that point it learns only that something is wrong. To name the offending lines, a caller has to repeat the grouping outside the list and keep its key in step with this one.

I want the list to answer the second question itself, through a public GetDuplicateEntries that returns the lines. The rule for what counts as a duplicate should exist once, so I move the grouping and the more-than-one test into a private DuplicateGroups and let both public methods read from it. HasDuplicateEntries then becomes Any over groups already filtered by Where, which is logically the same as Any with the predicate, and it still stops at the first offending group. Its name, signature and result stay as they are, so the existing call needs no change. Writing a second, separate query would be shorter, but the two could drift apart if the key ever gains another part.

Take three lines with the pairs (3, "A"), (5, "B") and (3, "A"). Today HasDuplicateEntries gives true and nothing more. Afterwards it still gives true, and GetDuplicateEntries gives the first and third lines. With only (3, "A") and (5, "B"), the check gives false both before and after, and the new method gives an empty list rather than null, so a caller can loop over it without a special case.

I return every member of a clashing group, not just the second and later ones, because the list cannot know which line the user meant to keep. GroupBy yields groups in order of first appearance and keeps source order inside each, so lines sharing a pair come out next to each other, which suits a message or a highlight. The result is copied with ToList, so a caller can remove lines from the adjustment while walking it without disturbing the enumeration. Whether letter case or trailing spaces separate two sublocations still depends on how LocationStruct defines equality; I leave that alone, and the comment saying so moves along with the grouping. The return type and the private helper's signature need System.Collections.Generic, so that import comes in too.

A test should pin down the empty list, all-distinct lines, one clashing pair with an unrelated line between its members, and two separate clashes, checking both membership and order. It should also assert that HasDuplicateEntries is true exactly when GetDuplicateEntries is non-empty. Showing the lines to the user is a matter for the callers, and I leave that as separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Csla;
@@ -71,10 +72,28 @@
 
         public bool HasDuplicateEntries()
         {
+            return DuplicateGroups().Any();
+        }
+
+        /// <summary>
+        /// Finds the lines that share their location id and sublocation with at least one other line.
+        /// </summary>
+        /// <returns>
+        /// Every line of each clashing pair, with lines of the same pair next to each other. The list
+        /// is a copy, so lines may be removed from this object while going through it. It is empty
+        /// when there are no duplicates.
+        /// </returns>
+        public IList<CurrentQtyAdjustmentLine> GetDuplicateEntries()
+        {
+            return DuplicateGroups().SelectMany(g => g).ToList();
+        }
+
+        private IEnumerable<IGrouping<LocationStruct, CurrentQtyAdjustmentLine>> DuplicateGroups()
+        {
             // Lines are grouped by the location id and sublocation pair; any group holding more
             // than one line counts as a duplicate. Whether differences in letter case or trailing
             // spaces matter depends on how LocationStruct defines equality.
-            return this.GroupBy(l => new LocationStruct(l.LocationId, l.Sublocation)).Any(g => g.Count() > 1);
+            return this.GroupBy(l => new LocationStruct(l.LocationId, l.Sublocation)).Where(g => g.Count() > 1);
         }
     }
 }
